Every theme's maps are laid out alike. Mob spacing, group size, torch count, the order the mobs come in and the run mode's length and lane-change rhythm are fixed in code for all themes, so a theme can differ only in its art and mobs. Designers should be able to give a theme its own layout from the inspector, for both stages and the run map, stating only what differs. A theme with nothing set, or a number left at zero, must produce exactly the maps it produces today. The camp and title maps are out of scope.

The stage builder takes a theme, but the shape of the stage ignores it. The gap between mobs is MOBGAP, the number of torches is TORCHCNT, and the group size comes from MOBCNT, MAXMOBCNT and the current chapter. The theme is only handed on to CreateMob and CreateTiles. Two themes at the same chapter therefore have their mobs, boxes and torches at the same positions.

The run map has the same trait, a little more hidden. Its length is RUNLENGTH, but the length of a stretch is the bare number 10, repeated in the lane choice and in the mob test, and folded into 20, 30 and 40 for the gems and potions. How often the hero must change lanes is the main difficulty of that mode, and nobody can alter it without touching half a dozen expressions that have to agree.

The component already takes m_MobHpBarObj from the inspector, so that is the natural home for the setting. I add a list of entries, one for each theme that wants to differ, and keep the existing constants as the common layout. Turning the constants themselves into public fields would be shorter, but it would only tune all themes together, and the need is for themes to differ from each other.

An entry should name only what it changes. Unity can start a new entry in an empty serialized list with zeros rather than with field initializers, so defaults written into the entry class would be a trap: a designer who sets one gap could end up with zero torches. I treat zero as "keep the common number" instead. Negative numbers fall under the same rule, since none of these settings has a use for them.

The lookup builds a complete layout once at the start of each map, with every number already resolved, and the loops read from it. That keeps the fallback in one place, so the loops never ask whether a value is set. If two entries name the same theme, the first one counts.

FIRSTMOBPOS stays common. Its comment ties it to the hero's way in and to the potion at 400, which have nothing to do with the theme, and a careless value there would drop a mob on the hero. RUNSTART stays common for a similar reason.

The mob order becomes a setting too. Today a group takes (area + i) % 5, so the first group of three is mobs 0, 1, 2 and the next is 1, 2, 3. With a common order of 0 to 4 and the remainder taken by the order's length, the result is the same. A shorter order repeats sooner, and one mob may appear in it twice. The boss keeps index 4 whatever the order says, because that call passes it directly.

For a stage example, take chapter 0 outside the boss mode. At present the first group has Mathf.Min(3 + 0, 8), so 3 mobs, at 700, 850 and 1000, and the treasure box stands at 1150. Without an entry the new code gives the same numbers. With a mob gap of 200, a mob count of 4 and the order 3, 0, the group stands at 700, 900, 1100 and 1300 as mobs 3, 0, 3, 0, and the box moves to 1500. The growth by chapter still applies: at chapter 25 a count of 4 gives 6 mobs a group, where the common count gives 5. If an entry's count exceeds the cap, the cap wins, as it does in the present expression.

The torch count needs care because it appears in three roles: it marks the last group, which may get the boss, it ends the loop, and one less than it marks the gold box. All three have to read the same resolved number, or a stage with two torches would lose its gold box or its boss. With one torch the first box is the gold one and the second group is the last, which is sensible.

In the run map the stretch becomes a variable and each derived number follows from it. The mob is at the last slot of the stretch, the box at half of it, and the gem test uses twice and four times the stretch. The potion's 7 is the awkward one. Kept as a fixed 7, it would land on the box's slot when the stretch is 14 or 15, and since the box is tested first the potion would never appear. Writing it as half the stretch plus two gives 7 for a stretch of 10 and can never coincide with the box.

With a stretch of 10 the expressions reduce to what stands there now: mobs at 9, 19 and so on to 79, gems at 23, 43 and 63, potions at 7, 37 and 67. With a stretch of 8 and the common length of 80, mobs are at 7, 15 and on to 79, ten instead of eight; gems are at 19, 35, 51 and 67, and potions at 6, 30, 54 and 78. The lanes swap every 8 slots. A stretch under 5 has no room for the gem, because slot 3 is then the mob's or lies beyond the stretch, so such a value keeps the common one. A stretch of 6 is allowed but puts a mob on slot 5, the very first slot used, which a designer should know.

The run length moves the gold boxes and the width together, since both are computed from it. A length that does not exceed RUNSTART would leave no slots at all before the boxes, so that also keeps the common value. A length that is not a multiple of the stretch just ends with an unfinished stretch, without its mob.

No method signature changes, so callers that pass a theme and use the returned width keep working. A few things still need checking elsewhere. The mini map receives the torch positions as a list, and it probably copes with another count, but that should be confirmed before anyone ships a theme with many torches. The settings also live on the component, so if different scenes carry their own factory object, the entries probably have to be set on each of them or on a shared prefab.

Tests should pin the unchanged case first: with no entry, and with an entry of zeros, mob positions, mob indexes and width equal today's. Next, an entry for one theme must not affect another. Then a changed torch count should give one group more than torches, with the gold box before the last torch and the boss on a last map. For the run map, a stretch of 8 should give the slots above, and a stretch of 4 should behave as 10.

@@ -9,17 +9,46 @@
 	// blank but for their theme's art.
 	public GameObject m_MobHpBarObj;	// a mob's HP bar, copied for each mob
 
+	// A theme's own layout of its stages and run map. A number left at 0 (a new entry in the inspector can start so) or
+	// an empty order keeps the common one below: an entry gives only what its theme changes.
+	[System.Serializable]
+	public class CThemeLayout
+	{
+		public int m_Theme;
+		public int m_MobGap;		// from a mob to the next, and from a group's last mob to its treasure box
+		public int m_TorchGap;		// from a treasure box to its torch, and from the torch to the next group
+		public int m_TorchCnt;		// torches a stage; it has one group of mobs more
+		public int m_MobCnt;		// mobs a group in the first ten chapters
+		public int m_MaxMobCnt;		// the most mobs a group grows to
+		public int m_BossGap;		// the boss's distance from the last group, on top of the mob gap
+		public int m_EndGap;		// from the last mob gap, or the boss, to the map's end
+		public int[] m_MobOrder;	// the theme's mobs (0 to 4) in the order they come
+		public int m_RunLength;		// the run map's slot of the gold boxes, past RUNSTART
+		public int m_RunStretch;	// the run map's slots between two lane changes, 5 at least
+
+		// The mob at a place in the order, which starts over past its end.
+		public int MobAt(int place)
+		{
+			return m_MobOrder[place % m_MobOrder.Length];
+		}
+	}
+
+	public CThemeLayout[] m_ThemeLayouts = new CThemeLayout[0];	// one entry for each theme that differs
+
 	static readonly int FIRSTMOBPOS = 700;	// past the hero's way in (to 250) and the power potion he starts with (400)
 	static readonly int MOBGAP = 150;
 	static readonly int TORCHGAP = 400;
 	static readonly int TORCHCNT = 3;
 	static readonly int MOBCNT = 3;			// mobs a group in the first ten chapters, one more each ten chapters
 	static readonly int MAXMOBCNT = 8;
+	static readonly int[] MOBORDER = { 0, 1, 2, 3, 4 };
 	static readonly int BOSSGAP = 300;
 	static readonly int ENDGAP = 500;
 	static readonly int BGWIDTH = 720;		// a background's width, as CTitleMapManager scrolls them
 	static readonly int RUNSTART = 5;		// the run map's slots, a CConstValues.TileWidth each
 	static readonly int RUNLENGTH = 80;
+	static readonly int RUNSTRETCH = 10;
+	static readonly int MINRUNSTRETCH = 5;	// a shorter stretch has no room for its gem before its mob
 
 	// A stage: groups of the theme's mobs, each but the last followed by a treasure box (the last one gold) and a torch
 	// that regenerates the group on its left and the one on its right. The theme's last map (mapIdx from
@@ -35,7 +64,8 @@
 
 		bool bIsBossMap = mapIdx >= CGameData.MAPCNTEACHTHEME - 1;
 		bool bIsBossMode = CMapManager.m_Type == CMapManager.eMode.BOSSMODE;
-		int mobCnt = Mathf.Min(MOBCNT + CGameData.Instance.m_CurPlayTheme / 10, MAXMOBCNT);
+		CThemeLayout layout = GetLayout(theme);
+		int mobCnt = Mathf.Min(layout.m_MobCnt + CGameData.Instance.m_CurPlayTheme / 10, layout.m_MaxMobCnt);
 		float y = tileStartPos.transform.localPosition.y;
 		List<int> torchPos = new List<int>();
 		CTorch torch = null;
@@ -43,36 +73,36 @@
 		for (int area = 0; ; area++)
 		{
 			List<CEnemy> group = new List<CEnemy>();
-			for (int i = 0; i < mobCnt; i++, x += MOBGAP)
-			{
-				group.Add(CreateMob(theme, (area + i) % 5, bIsBossMode, x, y, map, hero, tileStartPos));
-			}
-			if (area == TORCHCNT && bIsBossMap)
-			{
-				x += BOSSGAP;
+			for (int i = 0; i < mobCnt; i++, x += layout.m_MobGap)
+			{
+				group.Add(CreateMob(theme, layout.MobAt(area + i), bIsBossMode, x, y, map, hero, tileStartPos));
+			}
+			if (area == layout.m_TorchCnt && bIsBossMap)
+			{
+				x += layout.m_BossGap;
 				group.Add(CreateMob(theme, 4, true, x, y, map, hero, tileStartPos));
 			}
 			for (int i = 0; torch != null && i < group.Count; i++)
 			{
 				torch.AddRight = group[i];
 			}
-			if (area == TORCHCNT)
+			if (area == layout.m_TorchCnt)
 			{
 				break;
 			}
 
-			CreateTreasureBox(x, y, area == TORCHCNT - 1, map, hero);
-			x += TORCHGAP;
+			CreateTreasureBox(x, y, area == layout.m_TorchCnt - 1, map, hero);
+			x += layout.m_TorchGap;
 			torch = CreateTorch(area, x, y, map, hero);
 			torchPos.Add(x);
 			for (int i = 0; i < group.Count; i++)
 			{
 				torch.AddLeft = group[i];
 			}
-			x += TORCHGAP;
-		}
-
-		float width = x + ENDGAP;
+			x += layout.m_TorchGap;
+		}
+
+		float width = x + layout.m_EndGap;
 		CreateTiles(theme, width, tileStartPos);
 		if (bIsInitMiniMap)
 		{
@@ -81,7 +111,8 @@
 		return width;
 	}
 
-	// The run mode's two lanes (the tile line and the top line): each stretch of 10 slots has its coins in one lane, the
+	// The run mode's two lanes (the tile line and the top line), as long and with stretches as long as the theme's layout
+	// says (RUNLENGTH and RUNSTRETCH slots if it says nothing): each stretch has its coins in one lane, the
 	// lanes taking turns, and ends with a mob in that lane (it hurts: the hero changes lane); a treasure box (it speeds
 	// the run up) stands mid-stretch in the other lane, a gem or rune stone every other stretch, an HP potion every
 	// third; gold boxes in both lanes end the run.
@@ -89,29 +120,32 @@
 	{
 		CHero hero = CStaticValues.m_Hero;
 		GameObject[] lanes = { tileStartPos, topObjStartPos };
-		for (int slot = RUNSTART; slot < RUNLENGTH; slot++)
-		{
-			GameObject lane = lanes[slot / 10 % 2];
-			GameObject other = lanes[1 - slot / 10 % 2];
+		CThemeLayout layout = GetLayout(theme);
+		int stretch = layout.m_RunStretch;
+		for (int slot = RUNSTART; slot < layout.m_RunLength; slot++)
+		{
+			GameObject lane = lanes[slot / stretch % 2];
+			GameObject other = lanes[1 - slot / stretch % 2];
 			int x = slot * CConstValues.TileWidth;
-			if (slot % 10 == 9)
-			{
-				CreateMob(theme, slot / 10 % 5, false, x, lane.transform.localPosition.y, map, hero, lane);
-			}
-			else if (slot % 20 == 3)
-			{
-				coins.Add(CStaticValues.m_CoinManager.CreateGemForRunMode(slot, lane, slot % 40 == 23));
+			if (slot % stretch == stretch - 1)
+			{
+				CreateMob(theme, layout.MobAt(slot / stretch), false, x, lane.transform.localPosition.y, map, hero, lane);
+			}
+			else if (slot % (2 * stretch) == 3)
+			{
+				coins.Add(CStaticValues.m_CoinManager.CreateGemForRunMode(slot, lane, slot % (4 * stretch) == 2 * stretch + 3));
 			}
 			else
 			{
 				coins.Add(CStaticValues.m_CoinManager.CreateCoinForRunMode(slot, lane));
 			}
 
-			if (slot % 10 == 5)
+			// the potion keeps two slots past the box, so the two never claim the same slot
+			if (slot % stretch == stretch / 2)
 			{
 				CreateTreasureBox(x, other.transform.localPosition.y, false, map, hero);
 			}
-			else if (slot % 30 == 7)
+			else if (slot % (3 * stretch) == stretch / 2 + 2)
 			{
 				coins.Add(CStaticValues.m_CoinManager.CreatePotionForRunMode(slot, other, false));
 			}
@@ -119,10 +153,10 @@
 
 		for (int i = 0; i < lanes.Length; i++)
 		{
-			CreateTreasureBox(RUNLENGTH * CConstValues.TileWidth, lanes[i].transform.localPosition.y, true, map, hero);
-		}
-
-		float width = (RUNLENGTH + RUNSTART) * CConstValues.TileWidth;
+			CreateTreasureBox(layout.m_RunLength * CConstValues.TileWidth, lanes[i].transform.localPosition.y, true, map, hero);
+		}
+
+		float width = (layout.m_RunLength + RUNSTART) * CConstValues.TileWidth;
 		CreateTiles(theme, width, tileStartPos);
 		CreateTiles(theme, width, topObjStartPos);
 		CMiniMapManager.Instance.Init((int)width, new List<int>(), false);
@@ -185,6 +219,33 @@
 			obj.gameObject.SetActive(false);
 			Destroy(obj.gameObject);
 		}
+	}
+
+	// The whole layout of a theme's maps: what its entry gives (the first one, if it has more), the common values else.
+	CThemeLayout GetLayout(int theme)
+	{
+		CThemeLayout own = System.Array.Find(m_ThemeLayouts, entry => entry.m_Theme == theme) ?? new CThemeLayout();
+		bool bHasOrder = own.m_MobOrder != null && own.m_MobOrder.Length > 0;
+
+		CThemeLayout layout = new CThemeLayout();
+		layout.m_Theme = theme;
+		layout.m_MobGap = OwnOrCommon(own.m_MobGap, MOBGAP, 1);
+		layout.m_TorchGap = OwnOrCommon(own.m_TorchGap, TORCHGAP, 1);
+		layout.m_TorchCnt = OwnOrCommon(own.m_TorchCnt, TORCHCNT, 1);
+		layout.m_MobCnt = OwnOrCommon(own.m_MobCnt, MOBCNT, 1);
+		layout.m_MaxMobCnt = OwnOrCommon(own.m_MaxMobCnt, MAXMOBCNT, 1);
+		layout.m_BossGap = OwnOrCommon(own.m_BossGap, BOSSGAP, 1);
+		layout.m_EndGap = OwnOrCommon(own.m_EndGap, ENDGAP, 1);
+		layout.m_MobOrder = bHasOrder ? own.m_MobOrder : MOBORDER;
+		layout.m_RunLength = OwnOrCommon(own.m_RunLength, RUNLENGTH, RUNSTART + 1);
+		layout.m_RunStretch = OwnOrCommon(own.m_RunStretch, RUNSTRETCH, MINRUNSTRETCH);
+		return layout;
+	}
+
+	// A theme's own number, or the common one when its own is under the least that makes a map.
+	static int OwnOrCommon(int own, int common, int least)
+	{
+		return own >= least ? own : common;
 	}
 
 	static GameObject CreateMapObj(string name, Transform parent)
